The fixture types cover fields, properties and methods at each access level, but they declare no events. Anything that documents or reflects over the fixture therefore never meets one. Please give the fixture events across the same range: static and instance, public through private, virtual with overrides, inside the nested classes, and one required by an interface that PublicTestBaseClass meets. Events in the nested classes should really keep and call their handlers, as the properties there really store values; elsewhere they can do nothing. Existing members, constructors and PublicTestInterface must stay as they are, so present users still compile.

The header comment describes this file as a grid: access levels on one side, static and instance forms on the other, filled with fields, properties, methods, virtual members with overrides, nested classes and an interface. Events are absent from that list, and the regions where they would naturally sit go straight from properties to methods. In C# an event is a member kind of its own, with its own reflection type and its own pair of accessors, so the gap is a whole row of the grid and not just one more variation on a property.

The need follows from what a fixture is for. A test known to me asserts that a constructor page contains "Constructor: PublicTestBaseClass(Int32)", so the consumer is probably a documentation generator that builds pages from these types. If no type here declares an event, such a generator can omit events, or print their accessors as ordinary methods, and no test built on this fixture has the material to notice.

I want the events to follow the existing naming scheme exactly, so that a reader can predict a name from its place in the grid. StaticPublicMethod gets a StaticPublicEvent beside it, InstanceProtectedMethod gets InstanceProtectedEvent, and VirtualInstanceInternalMethod gets VirtualInstanceInternalEvent. The properties spell the static prefix "Staic", but that looks like a slip that outside code may depend on. I leave those names alone and use the spelling of the static methods for the new members.

For the handler type I use System.EventHandler, written in full, because the file already writes System.Drawing types in full in its method signatures. Declaring a delegate here is the obvious alternative, but a delegate is another kind of type, and it would add an entry of its own to the namespace. That may deserve a fixture some day, but it is a separate question from whether events are covered, and mixing the two would make a failing test harder to read.

On the outer classes the events have explicit accessors with empty bodies. That matches the rest of the outer class, where setters discard their value. It also avoids a practical nuisance: a field-like event that nothing raises draws a compiler warning, and eleven such events on the base class would produce a wall of them. Empty accessors compile quietly and still give reflection a complete event with both an add and a remove method.

The nested classes are different, because their properties really store what they are given: setting AbstractPublicProperty to 7 and reading it gives 7. An event there that dropped its handlers would contradict the comment on the class, so these use the field-like form and each has a small method that raises it. This also puts both ways of declaring an event into the fixture, which matters because the field-like form makes the compiler emit a private field with the same name as the event. A tool that lists private fields has to cope with that, and with only empty accessors it would never be exercised.

The raising methods copy the event into a local and test it for null before the call, since an event with no subscribers holds null and calling it would throw. They are protected in PublicAbstractNestedClass, because raising an event is the business of the type and its descendants, while the events themselves keep their public, internal and protected access. PublicNestedClass gets a private event with a private raising method, next to its existing private property and method.

A concrete case on the outer class: with a handler h, the statement new PublicTestBaseClass().InstancePublicEvent += h does not compile today, because there is no such member. Afterwards it compiles and runs, and h is never kept or called. By reflection, typeof(PublicTestBaseClass).GetEvents() gives three public events: StaticPublicEvent, InstancePublicEvent and VirtualInstancePublicEvent. Asking for declared events of every access level, static and instance, gives eleven: four static, four instance and three virtual.

A second case in the nested classes: a type derived from PublicAbstractNestedClass subscribes h to its AbstractPublicEvent and calls OnAbstractPublicEvent. h runs once, with the instance as sender and System.EventArgs.Empty as the argument. If h is removed before the call, the local copy is null and nothing happens. The internal and protected events follow the same path, each through its own raising method, so one handler never hears another event.

The interface needs the most care. Putting an event on PublicTestInterface would be the shortest route, but it would break every other class that implements it, and whether such classes exist still has to be checked. A separate interface, PublicTestEventInterface, avoids the question. PublicTestBaseClass lists it after PublicTestInterface and satisfies it with the public InstancePublicEvent, in the same way that its public property and method already satisfy the first interface. Code that only implements PublicTestInterface has nothing new to supply.

PublicTestDerivedClass already overrides every virtual property and method, and it should do the same for events, or the override row would stay incomplete. The three overrides carry the same access as the base declarations: public, protected and internal. Overriding the internal one is fine because both classes live in one assembly. Asking that class for only its declared public events then gives VirtualInstancePublicEvent alone, which shows whether a tool separates an override from what is merely inherited.

Three comments need attention so that they stay true. The header lists the member kinds, speaks of one interface and names exactly two exceptions to the do-nothing rule, so it has to mention events, the second interface and the handlers that the nested classes keep. The summary of the derived class claims to describe everything it overrides, and it says each override returns 0, which means nothing for an event. The summary of the abstract nested class explains what it stores, so it should say that handlers are kept as well. Its first sentence, that no member is declared abstract, remains correct, because the new events there are ordinary ones.

The effect on existing callers is limited to having more to see. No constructor changes, so the page title for the one-argument constructor has the same source as before, and no existing member changes its name, type or result. What can shift is a check that counts members or compares a full listing of a type: it would now meet events, their accessor methods and one more interface. I expect few checks of that sort, but the existing tests should be run with that in mind.

For new tests I would pin the event names per access level on PublicTestBaseClass, the three overrides on PublicTestDerivedClass, and the fact that InstancePublicEvent implements an interface member. One behavioural test through a small class derived from PublicNestedClass is worth having: subscribe, raise, expect one call, unsubscribe, raise again and expect no further call. How the generator should present an event page is for its own tests to settle; the fixture's part is to supply every form that it could meet.

@@ -1,11 +1,13 @@
 /*
  * A fixture of types whose members span public, protected, internal and private access, static and
- * instance forms, fields, properties, methods, virtual members with overrides, nested classes and
- * an interface. Almost every getter and method returns the constant 0, and almost every setter
- * discards its value. The two exceptions are the nested classes, whose properties read and write
- * private fields, and the base class's one-argument constructor. PublicTestDerivedClass inherits
+ * instance forms, fields, properties, events, methods, virtual members with overrides, nested
+ * classes and interfaces. Almost every getter and method returns the constant 0, almost every
+ * setter discards its value, and almost every event discards its handlers. The two exceptions are
+ * the nested classes, whose properties read and write private fields and whose events keep and call
+ * their handlers, and the base class's one-argument constructor. PublicTestDerivedClass inherits
  * from PublicTestBaseClass and overrides its virtual members. PublicTestBaseClass meets
- * PublicTestInterface through its public instance property and method.
+ * PublicTestInterface through its public instance property and method, and PublicTestEventInterface
+ * through its public instance event.
  */
 namespace XamlDocerTestNamespace
 {
@@ -16,7 +18,7 @@
 	{
 	}
 }
-public class PublicTestBaseClass : PublicTestInterface
+public class PublicTestBaseClass : PublicTestInterface, PublicTestEventInterface
 {
 	static PublicTestBaseClass()
 	{
@@ -105,11 +107,60 @@
 		set { }
 	}
 
+	/// <summary>
+	/// The accessors ignore value, so a handler added to StaticPublicEvent is never kept or called.
+	/// </summary>
+	public static event System.EventHandler StaticPublicEvent
+	{
+		add { }
+		remove { }
+	}
+	protected static event System.EventHandler StaticProtectedEvent
+	{
+		add { }
+		remove { }
+	}
+	internal static event System.EventHandler StaticInternalEvent
+	{
+		add { }
+		remove { }
+	}
+	private static event System.EventHandler StaticPrivateEvent
+	{
+		add { }
+		remove { }
+	}
+
 	public static int StaticPublicMethod() { return 0; }
 	protected static int StaticProtectedMethod() { return 0; }
 	internal static int StaticInternalMethod() { return 0; }
 	private static int StaticPrivateMethod() { return 0; }
 
+	/// <summary>
+	/// This event satisfies PublicTestEventInterface. Like the static events, it discards its
+	/// handlers.
+	/// </summary>
+	public event System.EventHandler InstancePublicEvent
+	{
+		add { }
+		remove { }
+	}
+	protected event System.EventHandler InstanceProtectedEvent
+	{
+		add { }
+		remove { }
+	}
+	internal event System.EventHandler InstanceInternalEvent
+	{
+		add { }
+		remove { }
+	}
+	private event System.EventHandler InstancePrivateEvent
+	{
+		add { }
+		remove { }
+	}
+
 	public int InstancePublicMethod() { return 0; }
 	protected int InstanceProtectedMethod() { return 0; }
 	internal int InstanceInternalMethod() { return 0; }
@@ -118,6 +169,22 @@
 	/// </summary>
 	private int InstancePrivateMethod() { return InstancePrivateField; }
 
+	public virtual event System.EventHandler VirtualInstancePublicEvent
+	{
+		add { }
+		remove { }
+	}
+	protected virtual event System.EventHandler VirtualInstanceProtectedEvent
+	{
+		add { }
+		remove { }
+	}
+	internal virtual event System.EventHandler VirtualInstanceInternalEvent
+	{
+		add { }
+		remove { }
+	}
+
 	public virtual int VirtualInstancePublicMethod(int argument1, double argument2, object argument3) { return 0; }
 	/// <summary>
 	/// These parameters use System.Drawing types, so the assembly needs a reference to that
@@ -128,7 +195,8 @@
 
 	/// <summary>
 	/// No member of this class is declared abstract. Unlike the outer class, its properties are
-	/// backed by the fields a, b and c, so a stored value can be read back.
+	/// backed by the fields a, b and c, so a stored value can be read back. Its events keep their
+	/// handlers as well, and each has a protected method that calls them.
 	/// </summary>
 	public abstract class PublicAbstractNestedClass
 	{
@@ -139,6 +207,33 @@
 		public int AbstractPublicMethod() { return 0; }
 		internal int AbstractInternalMethod() { return 0; }
 		protected int AbstractProtectedMethod() { return 0; }
+
+		public event System.EventHandler AbstractPublicEvent;
+		internal event System.EventHandler AbstractInternalEvent;
+		protected event System.EventHandler AbstractProtectedEvent;
+
+		/// <summary>
+		/// An event without handlers is null, so this and the two methods below do nothing until a
+		/// handler has been added.
+		/// </summary>
+		protected void OnAbstractPublicEvent()
+		{
+			System.EventHandler handler = AbstractPublicEvent;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+		protected void OnAbstractInternalEvent()
+		{
+			System.EventHandler handler = AbstractInternalEvent;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
+		protected void OnAbstractProtectedEvent()
+		{
+			System.EventHandler handler = AbstractProtectedEvent;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
 
 		private int a, b, c;
 		/// <summary>
@@ -162,6 +257,17 @@
 		/// </summary>
 		private int NestedPrivateProperty { get { return d; } set { d = value;} }
 		private int NestedPrivateMethod() { return 0; }
+		/// <summary>
+		/// This event keeps its handlers, as the inherited events do, but only this class can
+		/// subscribe to it or raise it.
+		/// </summary>
+		private event System.EventHandler NestedPrivateEvent;
+		private void OnNestedPrivateEvent()
+		{
+			System.EventHandler handler = NestedPrivateEvent;
+			if (handler != null)
+				handler(this, System.EventArgs.Empty);
+		}
 		private int d;
 	}
 
@@ -195,8 +301,9 @@
 }
 
 /// <summary>
-/// Overrides all three virtual properties and all three virtual methods of the base class. Each
-/// override still returns 0.
+/// Overrides all three virtual properties, all three virtual events and all three virtual methods
+/// of the base class. Each property and method override still returns 0, and each event override
+/// still discards its handlers.
 /// </summary>
 public class PublicTestDerivedClass : PublicTestBaseClass
 {
@@ -217,6 +324,22 @@
 	{
 		get { return 0; }
 		set { }
+	}
+
+	public override event System.EventHandler VirtualInstancePublicEvent
+	{
+		add { }
+		remove { }
+	}
+	protected override event System.EventHandler VirtualInstanceProtectedEvent
+	{
+		add { }
+		remove { }
+	}
+	internal override event System.EventHandler VirtualInstanceInternalEvent
+	{
+		add { }
+		remove { }
 	}
 
 	public override int VirtualInstancePublicMethod(int argument1, double argument2, object argument3) { return 0; }
@@ -234,4 +357,13 @@
 	int InstancePublicMethod();
 }
 
-}
+/// <summary>
+/// The base class's public InstancePublicEvent satisfies this member. It is kept apart from
+/// PublicTestInterface so that types implementing only that interface need no event.
+/// </summary>
+public interface PublicTestEventInterface
+{
+	event System.EventHandler InstancePublicEvent;
+}
+
+}
